Disposing the data chart only releases the last piece of composite tooltip content that the chart supplied to the engine. The engine can ask for such content many times, and each earlier piece stays subscribed to the chart. Those pieces can still raise TooltipShowing on a chart that has already been disposed, and they keep the chart reachable. Disposing the chart should unhook and destroy every piece of tooltip content it ever handed out, so that no tooltip event reaches a disposed chart. The container proxy and the public event should behave as they do today.

In OnCreateUltraDataChart the chart installs a factory delegate on Implementation.View.ViewManager.CreateCompositeToolTipContent. Each time the engine calls it, the delegate builds a new CompositeTooltipProxy, subscribes RaiseTooltipShowing to its ProxyTooltipShowing event, stores it in the single field tooltipContentProxy and returns it. The comment beside the delegate already admits the weakness: only the most recent proxy is kept, so it is the only one Dispose unhooks. In Dispose(bool) that one field is checked for null, its handler is removed, Destroy is called and the field is cleared. Every earlier proxy is simply overwritten in the field and forgotten.

The cause is the mismatch between a factory that can run any number of times and storage that holds one reference. Each forgotten proxy still carries a delegate bound to this chart. As long as the engine or anything else keeps that proxy alive, it holds the chart too. If it raises ProxyTooltipShowing after the chart is disposed, RaiseTooltipShowing fires TooltipShowing with the disposed chart as sender.

Take a chart where the engine calls the factory three times, producing proxies A, B and C. Today the field ends up holding C. Dispose unhooks and destroys C, and A and B keep their subscriptions and are never destroyed. After the fix, all three are remembered as they are created. Dispose unhooks and destroys A, B and C in turn and leaves nothing behind. For a chart whose factory never ran, both versions do nothing for content proxies: today the field is null, and afterwards the list is empty.

I want the chart to keep every content proxy it hands out, in a List<CompositeTooltipProxy> initialised at its declaration. A field initializer runs before the base constructor, so the list exists before OnCreateUltraDataChart installs the factory. The delegate then works with a local proxy, subscribes it as before, adds it to the list and returns it. Dispose walks the list, unhooks and destroys each proxy, then clears it. The list type needs a using for System.Collections.Generic. The ToArray call I use for the walk is List<T>'s own method, so it needs no further using.

I considered keeping the single field and destroying the previous proxy whenever the factory creates a new one. That would release the old proxies earlier. But the engine may still be showing or holding earlier content when it asks for more, and destroying a proxy it still uses would break tooltips while the chart is alive. Keeping every proxy until the chart itself is disposed matches what the code promises today for the one proxy it tracks. Nothing is destroyed while the chart is alive.

Dispose iterates over a snapshot from ToArray, so the list itself is never changed while the loop runs, even if Destroy happens to lead back into chart code. The handler is still removed before Destroy, as the existing comment requires, so a proxy being destroyed cannot raise TooltipShowing on the chart. A second Dispose finds an empty list and does nothing, as today's null check did. The container proxy, the order of the Dispose steps and the cleanup of the cached default palettes stay exactly as they are. Both comments that spoke of a single kept proxy need rewording to describe the list.

One cost is that the list grows by one entry per factory call for the life of the chart. How often the engine asks for composite content still has to be checked. It is probably once per series that shows a composite tooltip rather than once per hover, which would keep the list small. In any case those proxies were not kept alive through their subscription to the chart, so holding them in a list does extend their lifetime to that of the chart.

A test should install a chart, invoke the CreateCompositeToolTipContent factory several times, dispose the chart, and then raise ProxyTooltipShowing on the first and the middle proxy. With the fix, a TooltipShowing subscriber must not be called. It should also check that each proxy returned by the factory has been destroyed. A second Dispose call must not throw. The TooltipShowing sender while the chart is alive must still be the chart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Infragistics;
@@ -849,15 +850,16 @@
 			this.Proxy = new GDIComponentProxy(this);
 			this.Proxy.OnResize(this.Width, this.Height);
 			
-			// The engine calls this factory each time it needs composite tooltip content; only the
-			// most recent proxy is kept in the field, so it is the only one Dispose later unhooks.
+			// The engine calls this factory each time it needs composite tooltip content; every
+			// proxy it returns is remembered so that Dispose can unhook and destroy all of them.
 			Implementation.View.ViewManager.CreateCompositeToolTipContent = delegate
 			{
-				this.tooltipContentProxy = new CompositeTooltipProxy();
+				CompositeTooltipProxy contentProxy = new CompositeTooltipProxy();
 				// Content and container proxies both forward to RaiseTooltipShowing, so
 				// TooltipShowing fires with this chart as the sender whichever proxy raised it.
-				this.tooltipContentProxy.ProxyTooltipShowing += RaiseTooltipShowing;
-				return this.tooltipContentProxy;
+				contentProxy.ProxyTooltipShowing += RaiseTooltipShowing;
+				this.tooltipContentProxies.Add(contentProxy);
+				return contentProxy;
 			};
 
 			this.tooltipContainerProxy = new CompositeTooltipProxy();
@@ -871,7 +873,8 @@
 			this.Axes = new AxesCollection(this.Implementation);
 		}
 
-		private CompositeTooltipProxy tooltipContentProxy;
+		// Every content proxy handed to the engine, kept so Dispose can release each of them.
+		private readonly List<CompositeTooltipProxy> tooltipContentProxies = new List<CompositeTooltipProxy>();
 		private CompositeTooltipProxy tooltipContainerProxy;
 
 		private void RaiseTooltipShowing(object sender, TooltipShowingEventArgs e)
@@ -946,14 +949,15 @@
 					this.defaultOutlines = null;
 				}
 
-				if (this.tooltipContentProxy != null)
+				// A snapshot is walked so the list itself is never changed during the loop.
+				foreach (CompositeTooltipProxy contentProxy in this.tooltipContentProxies.ToArray())
 				{
 					// The handler is unhooked before Destroy so a destroyed proxy cannot raise
 					// TooltipShowing on this chart.
-					this.tooltipContentProxy.ProxyTooltipShowing -= RaiseTooltipShowing;
-					this.tooltipContentProxy.Destroy();
-					this.tooltipContentProxy = null;
+					contentProxy.ProxyTooltipShowing -= RaiseTooltipShowing;
+					contentProxy.Destroy();
 				}
+				this.tooltipContentProxies.Clear();
 
 				if (this.tooltipContainerProxy != null)
 				{
